An audio channel can only change loudness in one jump. The effective volume is either zero when muted or the product of the relative and absolute volumes, and it reaches every audio source at once, so music cuts in and out abruptly. I want a channel that can be faded in, faded out, or faded to a partial level over a given number of real seconds, optionally telling the caller when the fade finishes. A newer fade must take over smoothly from the current level, and the configured volumes and mute state must stay untouched. Channels that never fade should sound as they do today.

The loudness of a channel comes from one small formula. GetEffectiveVolume returns 0 when _isMuted is set and RelativeVolume * AbsoluteVolume otherwise, and UpdateEffectiveVolume hands that number to every proxy through SetChannelVolume. Nothing in that path knows about time. Whatever the inputs are at the moment of the call, the proxies get the final figure straight away.

That is acceptable for a settings slider but poor for music. The program builds a music channel and an effects channel from this class, and music is the obvious place where a hard cut is heard. A caller who wants a soft transition today has to write to one of the volume properties every frame, and then remember what the value was before so it can be put back.

That last point decides the design. I could animate RelativeVolume or AbsoluteVolume directly, but each of them already carries a meaning: one balances the channel against the others and the other is the main level. If a fade wrote to them, a volume changed by the player halfway through would be overwritten on the next frame, and a finished fade-out would have destroyed the value needed for the way back. So I give the fade its own factor, _fadeVolume, which starts at FULL_VOLUME and is multiplied into the existing product.

With the factor at 1 the product is what it is now, so a channel nobody fades gives its sources the same volume. Mute still wins, because the check on _isMuted comes first. A fade that runs while the channel is muted keeps advancing silently, and unmuting in the middle picks up whatever level the fade has reached by then.

For numbers, take RelativeVolume 0.8 and AbsoluteVolume 0.5. The present formula gives 0.4, and the only quick way to silence is to drop to 0 in one step. With the new factor, a FadeOut over 2 seconds gives about 0.3 after half a second, where the factor is 0.75, then 0.2 after one second, and exactly 0 at the end. If RelativeVolume is set to 0.4 at the one-second mark, the result becomes 0.4 * 0.5 * 0.5, which is 0.1, and the fade carries on from there without losing the new setting.

The fade needs something to run it frame by frame. The class is not a MonoBehaviour, but it already starts its clip tracking as a coroutine on the audio source container, so I use the same host through GetOrCreateAudioSourceContainer. A separate updater object would add a second lifetime to manage for no gain. The cost is that a fade ends early if the container is destroyed; the factor then stays where it was until another fade is started, which I accept.

The clock deserves thought. The tracking coroutine waits with WaitForSeconds, which follows the time scale. For a fade that would be wrong in a common case: a pause screen that sets the time scale to zero would freeze the fade half way, while the music itself keeps sounding. I therefore measure elapsed time from Time.realtimeSinceStartup. A long hitch makes the level jump further in one frame, but the fade still finishes on time.

Two fades can overlap, for example when a screen closes just after it opens. Both coroutines would then fight over the same factor. I number each fade: FadeTo increments _lastFadeId and passes the value along, and a coroutine that wakes up and finds a different number stops at once without touching the level. I prefer this to holding a coroutine handle and stopping it, because the check is plain code inside the loop and the same counter also serves to cancel a fade during clean-up.

The newer fade starts from the current factor, not from an assumed 1 or 0. Continuing the example, a FadeIn over one second that interrupts the fade-out at factor 0.5 reaches 0.75 half a second later, so the effective volume moves from 0.2 to 0.3 with no jump. The new fade always takes its whole duration, even when the distance left is short. That is simple to predict, and I write it in the comment so nobody expects a constant speed.

The completion callback exists mainly so that a caller can stop its playback token once the channel is silent, or start the next track. I run it only for a fade that reaches its target. A replaced fade stays quiet, because a caller that asked for silence and then got a fade-in instead must not have its music stopped. The callback is the last thing the coroutine does, so it can safely begin another fade itself.

Limits are handled without special branches. FadeTo clamps the target to the range 0 to 1. With a duration of zero or less the loop condition fails immediately, so the level is set and the callback runs before FadeTo returns, and there is no division by zero. After the loop I assign the target outright, so the end level does not depend on how the last interpolation rounds.

Some behaviour should be stated plainly for callers. A faded-out channel stays silent for clips played later until it is faded back in, since the factor belongs to the channel and not to one clip. Likewise FadeIn on a channel that is already at full level changes nothing audible; to bring music in from silence, a caller first uses FadeOut with a duration of 0. The sources are not stopped by a fade, so tokens keep their meaning. The new members live on AudioChannel itself; code that holds only the IAudioChannel interface probably needs that interface widened later.

Two nearby spots follow from the fade. UpdateEffectiveVolume now runs every frame during a fade, so I compute the volume once before the loop, as it is the same for every proxy. CleanUpAudioSourcePool sets _audioSourceProxies to null, and a fade still running would then fail on _audioSourceProxies.Count; raising the counter there makes the coroutine leave before it reaches that call.

A play mode test should pin down the level halfway and at the end of a fade, with the two volume properties unchanged. It should also check that a second fade continues from the current level and that only its callback runs, that a zero duration completes within the call, that a fade finishes with the time scale at zero, and that changing a volume or the mute state in the middle of a fade is respected.

@@ -20,6 +20,7 @@
         private const string AUDIO_SOURCE_CONTAINER_NAME_TEMPLATE = "AudioChannel{0}";
         private const string AUDIO_SOURCE_NAME_TEMPLATE = "AudioChannel{0}_AudioSource{1}";
         private const float FULL_VOLUME = 1f;
+        private const float SILENT_VOLUME = 0f;
 
 
         private readonly string _name;
@@ -28,6 +29,8 @@
         private int _lastGivenAudioSourceIndex = -1;
         private float _absoluteVolume = FULL_VOLUME;
         private float _relativeVolume = FULL_VOLUME;
+        private float _fadeVolume = FULL_VOLUME;
+        private int _lastFadeId;
         private AudioSource _audioSourcePrefab;
 
 
@@ -79,23 +82,25 @@
 
         /// <summary>
         /// Gets the effective volume. This volume takes into account the muted property,
-        /// as well as the absolute and relative volume
+        /// as well as the absolute, relative and fade volume
         /// </summary>
         /// <returns></returns>
         private float GetEffectiveVolume()
         {
-            return _isMuted ? 0 : RelativeVolume * AbsoluteVolume;
-        }
-
-        /// <summary>
-        /// Updates the effective volume.
+            return _isMuted ? 0 : RelativeVolume * AbsoluteVolume * _fadeVolume;
+        }
+
+        /// <summary>
+        /// Updates the effective volume. Called on every frame while the channel is fading.
         /// </summary>
         private void UpdateEffectiveVolume()
         {
+            float effectiveVolume = GetEffectiveVolume();
+
             for (int i = 0; i < _audioSourceProxies.Count; i++)
             {
                 var audioSourceProxy = _audioSourceProxies[i];
-                audioSourceProxy.SetChannelVolume(GetEffectiveVolume());
+                audioSourceProxy.SetChannelVolume(effectiveVolume);
             }
         }
 
@@ -171,6 +176,58 @@
             audioPlaybackToken.RegisterOnStop(audioSourceProxy.Stop);
             TrackAudioSourcePlay(audioPlaybackToken, audioClip, loop);
             return audioPlaybackToken;
+        }
+
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Gets the current fade volume from 0f (faded out) to 1f (not faded) - Defaults to 1f
+        /// </summary>
+        /// <value>
+        /// The fade volume.
+        /// </value>
+        public float FadeVolume
+        {
+            get { return _fadeVolume; }
+        }
+
+        /// <summary>
+        /// Fades the channel from its current fade volume back to its full configured volume.
+        /// </summary>
+        /// <param name="duration">The duration in real seconds.</param>
+        /// <param name="onCompleted">Called when the fade reaches its target, may be null.</param>
+        public void FadeIn(float duration, Action onCompleted = null)
+        {
+            FadeTo(FULL_VOLUME, duration, onCompleted);
+        }
+
+        /// <summary>
+        /// Fades the channel to silence. Its audio sources keep playing,
+        /// and the channel stays silent until it is faded in again.
+        /// </summary>
+        /// <param name="duration">The duration in real seconds.</param>
+        /// <param name="onCompleted">Called when the fade reaches its target, may be null.</param>
+        public void FadeOut(float duration, Action onCompleted = null)
+        {
+            FadeTo(SILENT_VOLUME, duration, onCompleted);
+        }
+
+        /// <summary>
+        /// Fades the channel to the given fraction of its configured volume.
+        /// Replaces any running fade, whose callback is then never called.
+        /// The whole duration is used, however close the target is.
+        /// </summary>
+        /// <param name="targetVolume">The target fade volume, clamped between 0f and 1f.</param>
+        /// <param name="duration">The duration in real seconds. Zero or less applies the target at once.</param>
+        /// <param name="onCompleted">Called when the fade reaches its target, may be null.</param>
+        public void FadeTo(float targetVolume, float duration, Action onCompleted = null)
+        {
+            _lastFadeId++;
+            var audioSourceContainer = GetOrCreateAudioSourceContainer();
+            audioSourceContainer.StartCoroutine(
+                FadeCoro(_lastFadeId, Mathf.Clamp01(targetVolume), duration, onCompleted));
         }
 
         #endregion
@@ -265,6 +322,42 @@
 
             yield return new WaitForSeconds(audioClip.length);
             audioPlaybackToken.Stop();
+        }
+
+        /// <summary>
+        /// Moves the fade volume to its target. Uses real time, so it also runs while the game is paused.
+        /// </summary>
+        /// <param name="fadeId">The fade id, the coroutine ends when a newer one exists.</param>
+        /// <param name="targetVolume">The target fade volume.</param>
+        /// <param name="duration">The duration in real seconds.</param>
+        /// <param name="onCompleted">Called when the target is reached, may be null.</param>
+        private IEnumerator FadeCoro(int fadeId, float targetVolume, float duration, Action onCompleted)
+        {
+            float startVolume = _fadeVolume;
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (fadeId != _lastFadeId)
+                {
+                    yield break;
+                }
+
+                elapsed = Time.realtimeSinceStartup - startTime;
+                _fadeVolume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+                UpdateEffectiveVolume();
+            }
+
+            _fadeVolume = targetVolume;
+            UpdateEffectiveVolume();
+
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
         }
 
         /// <summary>
@@ -333,6 +426,8 @@
                 _audioSourceProxies[i].DestroyGameObject();
             }
 
+            // Ends a running fade, it must not touch the released proxies
+            _lastFadeId++;
             _audioSourceProxies = null;
         }
     }
